Code that holds a single TcxBorder has no ready way to get the matching TcxBorders flag or to ask whether a border set includes that border. Each caller must repeat the shift, and a plain cast silently picks the wrong border. Offer both operations alongside the border types, leaving existing values unchanged.

The two border types are related only by a rule written in comments: each TcxBorders flag is 1 shifted by the ordinal of the matching TcxBorder. No code here carries that rule out, so anyone who has one border and needs its flag has to read the comment and write the shift again. Callers do work with single borders; the popup window's get_FrameWidths takes a TcxBorder, for example. The obvious shortcut, casting one enum to the other, compiles and gives a wrong answer.

The flag values show how wrong. bRight is 4 as a flag, so its ordinal is 2, and casting TcxBorder.bRight straight to TcxBorders gives 2, which is bTop. Casting TcxBorder.bLeft gives 0, which is bNone, so a membership test built on it never succeeds. With the new FlagOf, bRight gives 4 and bLeft gives 1. For a set of bLeft and bBottom, which is 9, Includes answers true for bBottom, since 9 & 8 is 8, and false for bTop, since 9 & 2 is 0.

I put this in a small static class, TcxBorderFlags, directly after the flags enum, because an enum cannot hold methods of its own. Renumbering TcxBorder to match the flags would make the cast correct, but it would change ordinals that other code probably relies on. A named member for all four borders would not help with a single border, and it would change how the value 15 prints. Includes builds on FlagOf, so the shift is written in one place only. I also point the file's opening comment at the class, since that is where the rule is first stated.

Neither method checks for a TcxBorder value outside the four named ones. Ordinal 4, for instance, yields 16, which no named flag uses, so Includes is false for any set made of the named borders. Tests should pin the flag for each of the four borders, membership in a mixed set, and that bNone includes nothing while 15 includes every border.

@@ -2,7 +2,8 @@
  * Declares graphics value types: a font-change listener interface, enums for borders, grid lines,
  * region operations and rotation, a signed colour-part range, and the cell view record. Internal
  * auto-layout structs bundle text, border and colour-part arguments for managed code. TcxBorders
- * bits follow TcxBorder ordinals, so each border's flag is 1 << its ordinal.
+ * bits follow TcxBorder ordinals, so each border's flag is 1 << its ordinal; TcxBorderFlags does
+ * that conversion for callers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,24 @@
 /// Flag values are 1 shifted by the TcxBorder ordinal, so all four borders together give 15.
 /// </summary>
 [Flags] public enum TcxBorders : byte { bNone = 0, bLeft = 1, bTop = 2, bRight = 4, bBottom = 8 };
+/// <summary>
+/// Relates a single TcxBorder to TcxBorders. A direct cast between the two picks the wrong border.
+/// </summary>
+public static class TcxBorderFlags
+{
+    public static TcxBorders FlagOf(TcxBorder ABorder)
+    {
+        return (TcxBorders)(1 << (int)ABorder);
+    }
+
+    /// <summary>
+    /// True when ABorder is one of the borders in ABorders; always false for bNone.
+    /// </summary>
+    public static bool Includes(TcxBorders ABorders, TcxBorder ABorder)
+    {
+        return (ABorders & FlagOf(ABorder)) != TcxBorders.bNone;
+    }
+}
 /// <summary>
 /// MinValue and MaxValue mark -100 and 100, which fit the sbyte base. The other named members are
 /// points inside that range, and unnamed values within it can also be cast in.
